The contract for pending lock changes gives no way to trace its operations. Whoever reverts, transmits or receives changes, or sends the transaction status message, gets back at most a result. Nothing at this level records who triggered the call, how many changes it covered, which options were set, how long it took or whether it failed.

Callers should be able to opt in to a traced form of these four operations, observable with standard .NET tracing. Results and exceptions must stay the same, existing calls and implementations must keep working unchanged, and no user data may end up in the trace.

The interface describes operations that reach out to locking media and programming devices, and it says almost nothing about how to observe them. AenderungenRueckAsync answers with a plain boolean, AenderungenUebertragenAsync with a flag and a response, AenderungenEmpfangenAsync with a DTO, and SendTransactionStatusChangedAsync with a bare Task. When one of them returns false or throws, the contract offers no record of the call itself: not its origin, its size or its duration.

The status message is the clearest case. Its own comment says it takes no arguments and that what is sent is decided entirely inside the implementation. The permissions controller and several workers, among them those for assigning permissions and blocking media, all call it in that same bare form. From the receiving side those calls look identical, so an unexpected burst of messages cannot be assigned to a trigger without stepping through the code.

I want this at the level of the contract because the questions are the same whichever class implements it. The obvious alternative is to write log lines in the worker. That probably has its place for inner steps, but the worker does not know its caller unless someone passes it in, and the contract has no parameter for that. Adding a parameter to the existing members would force every implementation to change, so I leave those signatures exactly as they are.

Instead I add members with a body on the interface itself, one beside each of the four operations, with MitDiagnose in the name. An implementing class has to do nothing for them, and each one simply calls the member it wraps. I prefer a distinct name to an overload: a second SendTransactionStatusChangedAsync with an optional argument would leave readers guessing which one a bare call selects. The cost is that tracing is opt-in. A call to the plain member produces no more than it does today, and call sites have to move over one at a time.

For the mechanism I use ActivitySource from System.Diagnostics. It needs no logger to be injected, which an interface could not receive anyway, and it measures start and duration by itself. StartActivity returns null when no listener wants the activity, so every access goes through the null-conditional operator and an unobserved call costs little more than a few delegates and a small array. A listener finds the source through DiagnoseQuelleName, which is the name of the interface. Until something in the host subscribes to that name, nothing is recorded; whether a tracing setup already exists there still has to be checked.

The shared work sits in one private static helper, VerfolgenAsync. It starts the activity under the name of the wrapped operation, sets the trigger and any further tags, awaits the call and then records erfolgreich. Keeping this in one place means that the four members differ only in what they pass. The trigger comes from CallerMemberName, so a caller gets a useful value without typing anything and can still pass its own text if the method name is too vague.

Take a revert of three changes with withTransaction set to false, started from a method called Zuruecksetzen, where the worker returns false. Through AenderungenRueckAsync the caller receives false and that is all. Through AenderungenRueckMitDiagnoseAsync the caller receives the same false, and a listener sees an activity named AenderungenRueckAsync with ausloeser "Zuruecksetzen", anzahl 3, withTransaction false and erfolgreich false. I do not mark that activity as an error, because false is a regular answer of this operation and the tag is enough to filter on.

An exception is different. Suppose receiving runs with both skip flags at their default of false and a TimeoutException comes up. Today it simply reaches the caller. In the traced form it still does, because the helper rethrows with a bare throw, but the activity gets the status Error with the description "TimeoutException" and no erfolgreich tag. I record only the type name and not the message, since an exception message can carry data that does not belong in a trace. For the same reason the principal is passed on to the worker but never becomes a tag.

Two details need care. The worker's own revert method declares its list as nullable, so counting must not fail where the operation itself would accept the value; a missing list is therefore counted as 0. The other is the meaning of erfolgreich: reverting and transmitting report an outcome, and the tag takes it from them. Receiving and the status message report none that I can rely on here, so for them true only means that the call completed. The comment on the helper says so, to keep anyone from reading more into it.

Members with a body on an interface are reachable only through the interface type. That suits callers that resolve IAenderungenWorker, but code holding the concrete class would need a variable of the interface type first. It also requires a runtime that supports such members, which the file-scoped namespace style makes very likely.

A test can use a small fake implementation and an ActivityListener subscribed to DiagnoseQuelleName. It should pin down that arguments reach the wrapped member unchanged, that its result comes back as it is, that the tags carry the values from the revert example, and that a thrown exception arrives as the same instance with the activity in status Error. One more case without any listener should show that the traced members still work when StartActivity yields null.

@@ -4,6 +4,8 @@
 using blueControlAPI.Interface.Helper.Authentication;
 using blueControlAPI.SignalR;
 using blueControlAPI.Worker.Aenderungen;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using static blueControlAPI.Datamodell.DTO.AenderungDTO;
 
 namespace blueControlAPI.Interface.Worker;
@@ -11,10 +13,43 @@
 /// <summary>
 /// Central contract for pending lock changes: counting, listing, transmitting to and receiving from
 /// programming devices, and reverting them. The list and history queries both return
-/// AenderungsResult, so callers can handle either the same way.
+/// AenderungsResult, so callers can handle either the same way. The MitDiagnose members trace an
+/// operation through an ActivitySource and otherwise behave like the member they wrap.
 /// </summary>
 public interface IAenderungenWorker
 {
+    /// <summary>
+    /// Name under which a listener subscribes to the traces of the MitDiagnose members.
+    /// </summary>
+    const string DiagnoseQuelleName = nameof(IAenderungenWorker);
+
+    private static readonly ActivitySource DiagnoseQuelle = new(DiagnoseQuelleName);
+
+    /// <summary>
+    /// Runs one operation inside an activity. The tag "erfolgreich" is the operation's own result
+    /// where it reports one; otherwise it only says that the call completed.
+    /// </summary>
+    private static async Task<T> VerfolgenAsync<T>(string vorgang, string ausloeser, Func<Task<T>> aufruf,
+        Func<T, bool> erfolgreich, params (string Name, object Wert)[] merkmale)
+    {
+        using var activity = DiagnoseQuelle.StartActivity(vorgang);
+        activity?.SetTag("ausloeser", ausloeser);
+        foreach (var (name, wert) in merkmale)
+            activity?.SetTag(name, wert);
+
+        try
+        {
+            var ergebnis = await aufruf();
+            activity?.SetTag("erfolgreich", erfolgreich(ergebnis));
+            return ergebnis;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Gibt die Anzahl ausstehender Änderungen zurück.
     /// </summary>
@@ -68,6 +103,14 @@
     Task SendTransactionStatusChangedAsync();
 
     /// <summary>
+    /// Traced form of SendTransactionStatusChangedAsync; records which member asked for the message.
+    /// </summary>
+    Task SendTransactionStatusChangedMitDiagnoseAsync([CallerMemberName] string ausloeser = "")
+        => VerfolgenAsync(nameof(SendTransactionStatusChangedAsync), ausloeser,
+            async () => { await SendTransactionStatusChangedAsync(); return true; },
+            abgeschlossen => abgeschlossen);
+
+    /// <summary>
     /// The message is built for one Mandant, so callers must pass the tenant whose status they
     /// want.
     /// </summary>
@@ -78,6 +121,15 @@
     /// a transaction unless the caller turns it off.
     /// </summary>
     Task<bool> AenderungenRueckAsync(List<AenderungDTO> listAenderungRueck, IBlueControlPrincipal principal, bool withTransaction = true);
+
+    /// <summary>
+    /// Traced form of AenderungenRueckAsync; records the number of changes, withTransaction and the result.
+    /// </summary>
+    Task<bool> AenderungenRueckMitDiagnoseAsync(List<AenderungDTO> listAenderungRueck, IBlueControlPrincipal principal, bool withTransaction = true, [CallerMemberName] string ausloeser = "")
+        => VerfolgenAsync(nameof(AenderungenRueckAsync), ausloeser,
+            () => AenderungenRueckAsync(listAenderungRueck, principal, withTransaction),
+            ergebnis => ergebnis,
+            ("anzahl", listAenderungRueck?.Count ?? 0), ("withTransaction", withTransaction));
 
     /// <summary>
     /// Keyed by a single bxpId rather than a list of changes, so it acts on everything tied to that
@@ -91,9 +143,27 @@
     Task<(bool Uebertragen, TransaktionVerarbeitungResponse Response)> AenderungenUebertragenAsync(List<AenderungDTO> listAenderungen, IBlueControlPrincipal principal);
 
     /// <summary>
+    /// Traced form of AenderungenUebertragenAsync; records the number of changes and the Uebertragen flag.
+    /// </summary>
+    Task<(bool Uebertragen, TransaktionVerarbeitungResponse Response)> AenderungenUebertragenMitDiagnoseAsync(List<AenderungDTO> listAenderungen, IBlueControlPrincipal principal, [CallerMemberName] string ausloeser = "")
+        => VerfolgenAsync(nameof(AenderungenUebertragenAsync), ausloeser,
+            () => AenderungenUebertragenAsync(listAenderungen, principal),
+            ergebnis => ergebnis.Uebertragen,
+            ("anzahl", listAenderungen?.Count ?? 0));
+
+    /// <summary>
     /// Empfängt Änderungen von angebundenen Schließmedien, ggf. Programmiergeräten.
     /// </summary>
     Task<AenderungEmpfangenDTO> AenderungenEmpfangenAsync(bool skipProgTransaktionen = false, bool skipUpdateTransaktionen = false);
+
+    /// <summary>
+    /// Traced form of AenderungenEmpfangenAsync; records both skip flags and whether the call completed.
+    /// </summary>
+    Task<AenderungEmpfangenDTO> AenderungenEmpfangenMitDiagnoseAsync(bool skipProgTransaktionen = false, bool skipUpdateTransaktionen = false, [CallerMemberName] string ausloeser = "")
+        => VerfolgenAsync(nameof(AenderungenEmpfangenAsync), ausloeser,
+            () => AenderungenEmpfangenAsync(skipProgTransaktionen, skipUpdateTransaktionen),
+            _ => true,
+            ("skipProgTransaktionen", skipProgTransaktionen), ("skipUpdateTransaktionen", skipUpdateTransaktionen));
 
     /// <summary>
     /// Ruft den Wert des QueryParameters IncludeTransmittedChanges aus den Anzeigeeinstellungen des Nutzers ab oder aus dem QueryParameter
